The class holds its DATA, Check and Combo values in properties numbered 0 to 50, but a value can only be reached by writing the property's full name. Code that knows the number only at run time has to bring its own switch or reflection lookup, once per group. Callers should be able to read and store a value in any of the three groups by its number. A number outside 0 to 50 should be refused with an argument error that states the range. Existing properties keep working exactly as they do now, and values are stored untouched.

The class is a plain carrier: three groups of string properties, DATA, Check and Combo, each numbered 0 through 50. The numbering is clearly meant to carry information, yet the class offers nothing that accepts a number. The comment above the first DATA property says so outright: code that needs the value for a number n must name the property itself, through a switch or by looking up "DATA_" + n with reflection.

That advice pushes the same work onto every caller. A switch over one group needs 51 cases, and reading and writing are separate switches, so covering all three groups in both directions comes to 306 cases. A reflection lookup is shorter, but each caller then has to know the naming pattern and decide what a bad number means. Both belong in the class that declares the names.

Take a caller that does its own lookup today. With n at 7 it builds "DATA_7", finds the property and gets its value, or null if nothing has been stored. With n at 51 it builds "DATA_51", GetProperty returns null because no such property is declared, and the next call on that result fails with a NullReferenceException that says nothing about the number. The mistake is a simple one, an upper bound off by one, but the error hides it.

I want one pair of methods per group: GetDATA and SetDATA, GetCheck and SetCheck, GetCombo and SetCombo. Each pair passes its own prefix to a single private helper, FindSlot, which checks the number and returns the matching property. With that in place, SetDATA(7, "abc") leaves DATA_7 equal to "abc", and GetDATA(7) returns the same string. GetCheck(51) throws ArgumentOutOfRangeException with the offending number and a message giving 0 and 50 as the limits.

I consider an indexer, since the old comment mentions the lack of one. An indexer taking only a number cannot say which of the three groups is meant, so it would need a group argument as a string or a new enum. It would also count as a public property of the class. If something saves or copies these objects by walking their public properties, which still has to be checked, an extra indexed property could surprise it. Methods leave the set of 153 properties exactly as it stands.

Replacing the properties with three arrays is the other obvious route, with each property forwarding to an array element. That would touch every declaration in the class for no gain to a caller, and it would turn a simple carrier into something with internal state to keep aligned. Looking the property up by name keeps the property as the only storage, so a value written through SetCombo and one written directly to Combo_3 can never disagree.

The cost of reflection is a name lookup per call. I accept that here, because this object holds 153 strings and is probably filled and read around a form or a document, not in a tight loop. A caller that knows the number in advance can still name the property directly and pays nothing. I prefer this to six long switches that would have to be kept correct by eye.

The lookup uses typeof(C_Z_CtrlGaz_General), not the run-time type of the instance. The class is public and not sealed, so a derived class could declare a property with one of these names and hide the base one. Fixing the type means the methods always reach the properties declared here, whatever the instance really is.

The edges are the number and the value. Both 0 and 50 are valid, so the check rejects only n below 0 and n above LastNumber. Rejecting negatives first also means the name is always a prefix followed by plain digits. The value is not examined at all: null and the empty string are stored as given, which matches what direct assignment does. That matters for Check in particular, where values are text and not booleans, so I do not want the methods to interpret anything.

Several comments have to follow. The opening comment says the class has no methods or checks, which stops being true. The DATA comment tells callers to write their own switch or lookup and should point to the methods. The remark on DATA_50 says another slot only takes a new declaration, but the upper limit now lives in a constant shared by the three groups. Raising it while only DATA gains a number 51 would make GetCheck(51) pass the check and then find no property, so the comments on DATA_50 and Combo_50 should both say that the groups have to grow together first.

Existing users are unaffected. One file declares a field of this type named _CtrlGaz_General, and another exposes a public CtrlGaz_General property with a getter and setter. Neither depends on anything that changes: the type name, the implicit parameterless constructor and every property stay as they are. The class only needs System and System.Reflection from the standard library.

A test should go through all numbers from 0 to 50 in each group, write a distinct string through the Set method, read it back through the Get method, and compare it with the property found by name. That walk matters because a renamed property would still compile and fail only when its number is asked for. It should also confirm that storing into DATA_5 leaves Check_5 and Combo_5 null, that a fresh instance returns null for any valid number, that null and empty strings survive a round trip, and that -1 and 51 throw ArgumentOutOfRangeException for reading and writing alike in all three groups.

@@ -1,10 +1,14 @@
 /*
  * Holds three groups of string values, named DATA, Check and Combo, with 51 auto-properties in
- * each group, numbered 0 through 50. The class has no constructor, methods or checks, so it only
- * carries values that other code sets and reads. Every property starts as null and takes any
- * string, empty included, exactly as given. No code here links DATA_n to Check_n or Combo_n with
- * the same number, so the shared numbering is the only thing the groups have in common.
+ * each group, numbered 0 through 50. The class has no constructor and only carries values that
+ * other code sets and reads, either through the properties or by number through one Get and one
+ * Set method per group. Those methods check the number, never the value. Every property starts as
+ * null and takes any string, empty included, exactly as given. No code here links DATA_n to
+ * Check_n or Combo_n with the same number: each method only touches its own group.
  */
+using System;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation {
     /// <summary>
     /// The class is public and non-sealed and has an implicit parameterless constructor. Any caller
@@ -12,10 +16,16 @@
     /// </summary>
     public class C_Z_CtrlGaz_General {
         /// <summary>
+        /// Highest number in each of the three groups; the lowest is 0. The Get and Set methods
+        /// refuse any number outside that range.
+        /// </summary>
+        private const int LastNumber = 50;
+
+        /// <summary>
         /// The DATA group runs from DATA_0 to DATA_50 inclusive, which makes 50 - 0 + 1 = 51
-        /// values, not 50. There is no indexer or array behind these properties, so code that needs
-        /// the value for a number n must name the property itself, for example through a switch or
-        /// by looking up the name "DATA_" + n with reflection.
+        /// values, not 50. There is no indexer or array behind these properties. Code that knows
+        /// the number n only at run time can call GetDATA and SetDATA, which look up the property
+        /// named "DATA_" + n; Check and Combo have the same pair of methods.
         /// </summary>
         public string DATA_0 { get; set; }
         public string DATA_1 { get; set; }
@@ -69,9 +79,24 @@
         public string DATA_49 { get; set; }
         /// <summary>
         /// DATA_50 is the last member of the DATA group. Adding another slot means declaring
-        /// DATA_51 by hand, because nothing else here sizes or creates the group.
+        /// DATA_51 by hand. LastNumber is shared by the three groups, so it can only be raised once
+        /// Check and Combo have the new number too.
         /// </summary>
         public string DATA_50 { get; set; }
+        /// <summary>
+        /// Returns the value of DATA_n, or null if it was never set. Throws
+        /// ArgumentOutOfRangeException if n is not between 0 and 50.
+        /// </summary>
+        public string GetDATA(int n) {
+            return (string)FindSlot("DATA_", n).GetValue(this, null);
+        }
+        /// <summary>
+        /// Stores the value in DATA_n exactly as given, null and empty included. Throws
+        /// ArgumentOutOfRangeException if n is not between 0 and 50.
+        /// </summary>
+        public void SetDATA(int n, string value) {
+            FindSlot("DATA_", n).SetValue(this, value, null);
+        }
         /// <summary>
         /// The Check group uses the same 0 to 50 numbering as DATA, 51 values in all. Like the
         /// others it is typed as string rather than bool, so a value is stored as whatever text is
@@ -132,6 +157,20 @@
         /// </summary>
         public string Check_50 { get; set; }
         /// <summary>
+        /// Returns the text of Check_n, or null if it was never set. Throws
+        /// ArgumentOutOfRangeException if n is not between 0 and 50.
+        /// </summary>
+        public string GetCheck(int n) {
+            return (string)FindSlot("Check_", n).GetValue(this, null);
+        }
+        /// <summary>
+        /// Stores the text in Check_n exactly as given, without reading it as true or false. Throws
+        /// ArgumentOutOfRangeException if n is not between 0 and 50.
+        /// </summary>
+        public void SetCheck(int n, string value) {
+            FindSlot("Check_", n).SetValue(this, value, null);
+        }
+        /// <summary>
         /// The Combo group again runs from 0 to 50, giving the third set of 51 string values and
         /// 153 properties in the class in total.
         /// </summary>
@@ -188,7 +227,33 @@
         /// <summary>
         /// Combo_50 is the last property of the class. Keeping the three groups the same length, if
         /// one is extended, has to be done by hand here, because nothing in the class checks it.
+        /// LastNumber relies on the three lengths being equal.
         /// </summary>
         public string Combo_50 { get; set; }
+        /// <summary>
+        /// Returns the value of Combo_n, or null if it was never set. Throws
+        /// ArgumentOutOfRangeException if n is not between 0 and 50.
+        /// </summary>
+        public string GetCombo(int n) {
+            return (string)FindSlot("Combo_", n).GetValue(this, null);
+        }
+        /// <summary>
+        /// Stores the value in Combo_n exactly as given, null and empty included. Throws
+        /// ArgumentOutOfRangeException if n is not between 0 and 50.
+        /// </summary>
+        public void SetCombo(int n, string value) {
+            FindSlot("Combo_", n).SetValue(this, value, null);
+        }
+
+        /// <summary>
+        /// Finds the property whose name is the prefix followed by n. The type is fixed to this
+        /// class, so a derived class that hides a property does not change the result.
+        /// </summary>
+        private static PropertyInfo FindSlot(string prefix, int n) {
+            if (n < 0 || n > LastNumber) {
+                throw new ArgumentOutOfRangeException("n", n, "The number must be between 0 and " + LastNumber + ".");
+            }
+            return typeof(C_Z_CtrlGaz_General).GetProperty(prefix + n);
+        }
     }
 }
